The Telegram bot page shows a row for every user the bot has ever seen, in one flat list that cannot be narrowed. Once many users have appeared, it is slow to find one person or to check who is currently authorized. Let the page narrow that list by part of a name, ignoring case, and optionally to ticked users only. It should offer a single action to reset both, and report how many users are being left out. With nothing set, the list stays as it is today, and narrowing must never alter anyone's authorization.

The page builds its account list in RefreshAuthorizedAccounts, which clears AuthorizedAccounts and adds one TelegramAuthorizedAccountViewModel for every entry in Settings.TelegramAuthorizedUsers. There is no condition in that loop, and the comment on the collection says the same: one row per Telegram user the bot has seen. The list therefore only reflects who has appeared, and nothing on the page helps anyone look through it.

That matters because the list mixes two kinds of people. Some are ticked and will be authorized at the next save, and others have merely been seen. Checking who has access means reading every row for its tick, and finding one person means scanning names in whatever order the settings hold them. Both get worse with each new user, and this is the list where a mistaken reading is most awkward.

The natural place to narrow is the loop itself. AuthorizedAccounts is already a projection of the settings collection, rebuilt from scratch whenever that collection changes, so deciding per user whether to add a row is a small step. Removing entries from Settings.TelegramAuthorizedUsers would be wrong: that is the data, and the settings object is what gets saved. Nor do I want a second, filtered collection beside the existing one, because whatever binds to AuthorizedAccounts would have to move over to benefit.

The criteria need somewhere to live that can announce its changes. I put them in a small TelegramAccountFilterViewModel derived from ObservableObject, exposed on the page as AccountFilter. The row class here already builds on ObservableObject, so SetProperty and change notification come from a library in use, and I do not have to assume anything about what the page's base class offers. It also keeps search text and reset logic apart from the long run of properties that simply forward to Settings. None of this is saved; it is state of the open page only.

The filter has two inputs. SearchText is trimmed and looked up anywhere in FullName with an ordinal, case-insensitive comparison, and AuthorizedOnly keeps only users whose IsChecked is true. When both are set, a user must pass both. If the trimmed text is empty, the name is not consulted at all, so a default filter lets everyone through without depending on the content of FullName, which preserves the present result exactly.

Take three users in this order: "Night Desk" ticked, "Day Desk" not ticked, "Ops" ticked. Today the loop yields all three rows, always. With the new filter untouched it still yields those three, and HiddenCount is 0. Setting SearchText to "desk" gives "Night Desk" and "Day Desk" with HiddenCount at 1; switching AuthorizedOnly on as well leaves only "Night Desk" and raises HiddenCount to 2. A search of two spaces trims to nothing and shows everyone.

HiddenCount earns its place because a narrowed list can mislead. The settings collection can change while a filter is active, the rebuild then honours the filter, and a newly seen user who does not match gets no row. Without some sign of that, someone waiting for a new account to turn up could conclude the bot never saw it. I count the skipped users inside the same loop, so the number always belongs to the rows just built.

Putting that count on the filter object has one consequence. The page listens to the filter's PropertyChanged in order to rebuild, and the rebuild itself sets HiddenCount, which raises the same event. If the handler reacted to every property it would start a nested rebuild from inside the first. So the handler reacts only to SearchText and AuthorizedOnly, and a changed count reaches the view without causing more work.

Ticks while AuthorizedOnly is on need a decision. If a row vanished the instant it was unticked, a misclick would be hard to undo, because the row to click again would be gone. The list is rebuilt only when the settings collection changes or a filter input changes, so an unticked row stays in place until one of those happens. I say so in the comment on AuthorizedOnly, since otherwise it could look like an oversight. Hidden users keep their state, because the filter only reads IsChecked and never writes it.

Resetting is a RelayCommand from the same toolkit, exposed as ICommand like the other commands on the page. It is available when SearchText has any characters or AuthorizedOnly is on, so a search made only of spaces can still be cleared even though it hides nobody. Each setter tells the command to re-evaluate, and only when its value really changes. Clearing both inputs causes two rebuilds, one per property, which is harmless for a list of this size. A null search text is stored as an empty string, because some text controls hand back null when emptied and the trim would otherwise fail.

On the page, the subscription to the filter is made before the first RefreshAuthorizedAccounts call and dropped in Dispose beside the existing collection handler. The settings dialog creates this page with only the settings object, and the constructor keeps that signature, so nothing there has to change. The comment on AuthorizedAccounts has to change, because one row per seen user is no longer always true. The view will need a text box, a check box and a reset button bound to AccountFilter before anyone can use this; until then the page behaves as it does now.

Tests should first pin the default: an untouched filter gives every user in the original order and a HiddenCount of 0. After that, a search in a different case, a blank search, both criteria together, and a user added to the settings collection while a filter is active, checking both rows and count. It is also worth asserting that ClearCommand cannot execute at first, can once either input is set, and brings back all rows, and that IsChecked on every user is the same before and after narrowing. Finally, changing the filter after Dispose should leave AuthorizedAccounts alone.

@@ -1,7 +1,10 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MITEVEX.Models.EngineModels;
 using MITEVEX.ViewModels.ViewModels.Settings;
 
@@ -27,6 +30,7 @@
         ])
     {
         Settings.TelegramAuthorizedUsers.CollectionChanged += OnAuthorizedUsersChanged;
+        AccountFilter.PropertyChanged += OnAccountFilterChanged;
         RefreshAuthorizedAccounts();
     }
 
@@ -71,30 +75,124 @@
     public string UserCurrency => Settings.SelectedUserCurrency;
 
     /// <summary>
-    /// One row per Telegram user the bot has seen; ticking a row authorizes that user at the next
-    /// save.
+    /// One row per Telegram user the bot has seen and <see cref="AccountFilter"/> lets through;
+    /// ticking a row authorizes that user at the next save.
     /// </summary>
     public ObservableCollection<TelegramAuthorizedAccountViewModel> AuthorizedAccounts { get; } = [];
 
+    /// <summary>
+    /// Narrows <see cref="AuthorizedAccounts"/>; as long as nothing is set, every user is shown.
+    /// </summary>
+    public TelegramAccountFilterViewModel AccountFilter { get; } = new();
+
     public ICommand AuthorizeTelegramAccountCommand => Settings.AuthorizeTelegramBotCommand;
 
     public ICommand SetAutoPingMetricCommand => Settings.SetTelegramPingOptionCommand;
 
     private void OnAuthorizedUsersChanged(object? sender, NotifyCollectionChangedEventArgs e) => RefreshAuthorizedAccounts();
 
+    private void OnAccountFilterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The refresh itself sets HiddenCount, which must not start another one.
+        if (e.PropertyName is nameof(TelegramAccountFilterViewModel.SearchText)
+            or nameof(TelegramAccountFilterViewModel.AuthorizedOnly))
+        {
+            RefreshAuthorizedAccounts();
+        }
+    }
+
     private void RefreshAuthorizedAccounts()
     {
+        var hidden = 0;
         AuthorizedAccounts.Clear();
         foreach (var user in Settings.TelegramAuthorizedUsers)
         {
-            AuthorizedAccounts.Add(new TelegramAuthorizedAccountViewModel(user));
-        }
+            if (AccountFilter.Matches(user))
+            {
+                AuthorizedAccounts.Add(new TelegramAuthorizedAccountViewModel(user));
+            }
+            else
+            {
+                hidden++;
+            }
+        }
+
+        AccountFilter.HiddenCount = hidden;
     }
 
     public override void Dispose()
     {
+        AccountFilter.PropertyChanged -= OnAccountFilterChanged;
         Settings.TelegramAuthorizedUsers.CollectionChanged -= OnAuthorizedUsersChanged;
         base.Dispose();
+    }
+}
+
+/// <summary>
+/// What narrows the bot page's account list: part of a name, and whether only ticked users are
+/// shown. It decides which rows appear and never changes a user's tick.
+/// </summary>
+public sealed class TelegramAccountFilterViewModel : ObservableObject
+{
+    private readonly RelayCommand _clearCommand;
+    private string _searchText = string.Empty;
+    private bool _authorizedOnly;
+    private int _hiddenCount;
+
+    public TelegramAccountFilterViewModel()
+    {
+        _clearCommand = new RelayCommand(Clear, () => SearchText.Length > 0 || AuthorizedOnly);
+    }
+
+    /// <summary>Part of the name to look for, ignoring case; blank lets every name through.</summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value ?? string.Empty))
+            {
+                _clearCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows ticked users only. A row unticked meanwhile stays until the list is next rebuilt, so
+    /// that a misclick can be taken back.
+    /// </summary>
+    public bool AuthorizedOnly
+    {
+        get => _authorizedOnly;
+        set
+        {
+            if (SetProperty(ref _authorizedOnly, value))
+            {
+                _clearCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>How many users the filter left out when the list was last built.</summary>
+    public int HiddenCount
+    {
+        get => _hiddenCount;
+        internal set => SetProperty(ref _hiddenCount, value);
+    }
+
+    public ICommand ClearCommand => _clearCommand;
+
+    public bool Matches(SelectableTelegramUser user)
+    {
+        var search = SearchText.Trim();
+        return (!AuthorizedOnly || user.IsChecked)
+            && (search.Length == 0 || user.FullName.Contains(search, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void Clear()
+    {
+        SearchText = string.Empty;
+        AuthorizedOnly = false;
     }
 }
 
